The oid/object map holds one COM reference for every entry, but the only way to let go of them is to remove entries one at a time, by an oid or object the caller already knows. At shutdown or session reset, the bridge has no way to release everything it holds or to see how many entries remain. Add a way to empty the whole map, releasing every held reference, and a way to read the current entry count.

Obj2Jom keeps two dictionaries kept in step. OidColl maps a ManagedShortOid to an IUnknown pointer, and ObjColl maps the pointer back to the oid. Add stores the reference that Marshal.GetIUnknownForObject hands out. The two Remove overloads are the only places that call Marshal.Release on a stored pointer. Both need a key the caller already has. So a caller that wants to tear the bridge down has to remember every oid or object it ever mapped. Otherwise the references stay held until the process ends, and the objects behind them are never freed. There is also no way to ask how many entries the map holds. That is the obvious thing to check when looking for leaked mappings.

I want a Clear that, under the shared syncObject, releases each stored pointer once and then empties both dictionaries. I also want a Count property that reads the number of entries under the same lock. I walk OidColl.Values rather than ObjColl.Keys. The Add path keeps the two maps one-to-one. ObjColl.Add throws before anything is stored if the same IUnknown is added twice. When an oid is re-mapped, the catch branch calls Remove(oid), which drops and releases the old pointer before the new one goes in. So every pointer in OidColl.Values is distinct and stands for exactly one held reference. Releasing them once each matches what the Remove overloads would do if called entry by entry. I would not clear by calling Remove(oid) in a loop. That would change a dictionary while enumerating it, and it would look each pointer up again for no gain. Clear returns the number of references it released, which gives a teardown path a cheap figure to check or log.

The lock is static and shared by every Obj2Jom instance, so Clear on one instance also waits on the others' Add and Remove. That already holds for the existing methods, so I accept it. One edge case remains. Get(ManagedShortOid) reads the pointer under the lock but calls Marshal.GetObjectForIUnknown after leaving it. A Get that overlaps Clear could therefore materialise a pointer that has just been released. Remove(oid) has the same window today, so I only note that Clear should be called once traffic through the map has stopped, not while events are in flight. I also update the class summary so it says references are released when the map is cleared as well as on removal.

Take an example. A map holds oid (7, 1) mapped to pointer p1 and oid (8, 2) mapped to pointer p2. Today the only way to release p1 and p2 is Remove(new ManagedShortOid(7, 1)) and Remove(new ManagedShortOid(8, 2)), or Remove on each of the two objects. With the change, Count reads 2 and Clear() releases p1 and p2 and returns 2. After that Count reads 0 and Get(new ManagedShortOid(7, 1)) returns null. A second Clear() on the now-empty map releases nothing and returns 0.

A test should map two objects, call Clear, and check the returned count, that Count is then 0, and that lookups by oid and by object give null and the null oid. It should also re-add one of the same objects under a fresh oid, to show that no stale ObjColl entry is left behind to make ObjColl.Add throw.

@@ -82,7 +82,7 @@
     /// <summary>
     /// Keeps two inverse maps between JADE oids and COM IUnknown pointers, so lookups by object use
     /// COM identity. Each stored pointer holds one reference, which is released when the entry is
-    /// removed.
+    /// removed or when the whole map is cleared.
     /// </summary>
     public class Obj2Jom
     {
@@ -219,6 +219,51 @@
                 System.Threading.Monitor.Exit(syncObject);
             }
         }
+
+        /// <summary>
+        /// The number of oid/object pairs currently mapped.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter(syncObject);
+                    return OidColl.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(syncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry and releases the reference each one holds, returning how many were
+        /// released. Call it only once no other thread is still looking objects up in the map.
+        /// </summary>
+        public Int32 Clear()
+        {
+            Int32 released = 0;
+            try
+            {
+                System.Threading.Monitor.Enter(syncObject);
+                // Add keeps the maps one-to-one, so each pointer here holds exactly one reference.
+                foreach (IntPtr pUnk in OidColl.Values)
+                {
+                    Marshal.Release(pUnk);
+                    released++;
+                }
+                OidColl.Clear();
+                ObjColl.Clear();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncObject);
+            }
+            return released;
+        }
     };
 
     #endregion // BiDirectional
